The tag box lets a user pick any number of tags, and nothing caps how many can be chosen. Forms that allow only a few categories or labels must check this after every postback, and users get no feedback while typing.

Please add an optional limit on the number of selected tags. The browser widget should stop offering more once the limit is reached. On the server, the selected-tag collection should refuse additions past the limit and ignore any posted entries beyond it. With no limit set, behaviour must stay exactly as it is today, and a negative limit should be rejected.

Today the control has two ways of shaping the selection. `Tags` defines what the client offers. `AllowTagCreation` decides whether unknown entries survive. Nothing bounds the count. `WriteHtml` builds one of two anonymous option objects for the `select2` invocation, and neither carries any size limit. `SelectedTagCollection.Add` checks only for a null or empty argument and for case-insensitive membership before it rebuilds `Value`. So the client accepts as many tags as the user types, and the server-side collection accepts as many as code adds.

I want a single integer property on the control, where zero, the default, means unlimited. Setting it negative should throw. I use `ArgumentOutOfRangeException.ThrowIfNegative`, which matches the `ArgumentNullException.ThrowIfNull` guard style already used in `AddRange`. The value needs a plain backing field next to `tags`, because the setter validates.

On the client side, select2's multiple and tags modes take a `maximumSelectionSize` option. I add it to both anonymous option objects so the limit applies whether or not creation is allowed. I pass it even when it is zero, because an anonymous type cannot include a member only sometimes. Splitting into four object shapes would be clumsy. select2 probably treats zero as "no limit", so unlimited boxes should render with the same effect as before. I still have to check that against the select2 version the `TalroVelCR.select2` resource bundles.

The client limit alone is not enough. A crafted or stale post can still send more entries. So the server view must agree with the client, and the `Tags` view is the natural place for that. It already hides empty entries, duplicates, and, without creation, unknown tags. After the `Distinct` step I take only the first `MaxSelectedTags` entries when the limit is above zero. Applying it after filtering and de-duplication matters. Otherwise `"a,A,b"` with a limit of two would count the duplicate and hide `b`. The truncation follows the order in `Value`, which is also the order the client shows.

`Add` then needs one more refusal. It already returns false when the tag is present. With a limit set, it also returns false when `Count` has reached the limit, and it leaves `Value` untouched. I keep the existing order: the argument check still throws first, and the membership check still comes before the capacity check. The explicit `ICollection<string>.Add` ignores the boolean, so it silently does nothing when the collection is full. That matches how it already behaves for duplicates. `AddRange` loops over `Add`, so it fills up to the limit and drops the rest without an exception.

The comment on `Add` says that rebuilding from the view drops hidden entries. That is now also true for entries past the limit, so I extend the list. `Remove` rebuilds `Value` from the same view through `Except`, so it also trims overflow entries. Its comment about duplicates and letter case stays accurate. The header comment must mention the new rule next to the existing one about unknown tags.

Take creation allowed, `Value` set to `"a,b,c"`, and a limit of 2. Today `Count` is 3, enumeration yields a, b, c, and `Add("d")` returns true and sets `Value` to `"a,b,c,d"`. With the change, `Count` is 2, enumeration yields a and b, and `Add("d")` returns false with `Value` still `"a,b,c"`. `Remove("a")` then sets `Value` to `"b"`, because c was never in the view. With creation off, `Tags` of ["a","b","c"], `Value` `"x,a,b,c"` and a limit of 2, the unknown x is filtered first and the view reads a and b. With the limit left at zero, every result is exactly what it is today.

Tests should pin down several things. Zero is unlimited. A negative value throws from the setter. The view truncates after intersection and de-duplication. `Add` returns false at capacity without touching `Value`. `AddRange` stops at the limit. `Remove` trims overflow entries from `Value`. The rendered options include the limit in both the creation and non-creation branches.

@@ -1,7 +1,8 @@
 /*
  * Renders a text input as a select2 tag box whose Value holds the chosen tags as a comma-separated
  * string. Tags is the list the client offers. When tag creation is off, entries in Value outside
- * that list are ignored. SelectedTags stores nothing itself: each read re-splits the owner's
+ * that list are ignored. When MaxSelectedTags is above zero, entries past that many are ignored
+ * too. SelectedTags stores nothing itself: each read re-splits the owner's
  * Value, and each change rebuilds Value.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 public class TagTextBox : AhTextInput, IMandatoryClientIdPolicyContainer
 {
     private List<string> tags;
+    private int maxSelectedTags;
 
     public TagTextBox()
     {
@@ -32,6 +34,16 @@
     }
 
     public bool AllowTagCreation { get; set; }
+    public int MaxSelectedTags
+    {
+        // Zero, the default, means no limit; negative values are rejected.
+        get => this.maxSelectedTags;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            this.maxSelectedTags = value;
+        }
+    }
     public IEnumerable<string> Tags
     {
         // Never returns null; an unset or null list reads as empty.
@@ -65,6 +77,7 @@
                 multiple = true,
                 data = tags.Select(t => new { id = t, text = t }),
                 tokenSeparators = separators,
+                maximumSelectionSize = this.MaxSelectedTags,
                 placeholder = this.Placeholder
             };
         }
@@ -74,6 +87,7 @@
             {
                 tags = tags,
                 tokenSeparators = separators,
+                maximumSelectionSize = this.MaxSelectedTags,
                 placeholder = this.Placeholder
             };
         }
@@ -115,7 +129,13 @@
                 if (!this.owner.AllowTagCreation)
                     tags = tags.Intersect(this.owner.Tags ?? [], StringComparer.OrdinalIgnoreCase);
 
-                return tags.Distinct(StringComparer.OrdinalIgnoreCase);
+                tags = tags.Distinct(StringComparer.OrdinalIgnoreCase);
+
+                // With a limit set, entries past it are hidden, as the client never shows them.
+                if (this.owner.MaxSelectedTags > 0)
+                    tags = tags.Take(this.owner.MaxSelectedTags);
+
+                return tags;
             }
         }
 
@@ -128,8 +148,12 @@
             if (this.Contains(tag))
                 return false;
 
+            // A full collection accepts no more tags, matching the client-side limit.
+            if (this.owner.MaxSelectedTags > 0 && this.Count >= this.owner.MaxSelectedTags)
+                return false;
+
             // Value is rebuilt from the current view plus the new tag, so entries the view hides,
-            // such as duplicates or unknown tags, are removed from Value.
+            // such as duplicates, unknown tags or entries past the limit, are removed from Value.
             this.owner.Value = string.Join(",", this.Concat([tag]));
             return true;
         }
